Asking for the path of AppData or ProgramData fails with an ArgumentNullException when the process runs without that environment variable, as can happen in a service or with a stripped-down environment block. The folder usually still exists and the operating system knows where it is.

GetPath should then give the folder the system itself reports. A variable that is set must keep deciding the result, even if its directory is missing. Where no folder can be determined at all, GetPath should return null instead of throwing. GetValue must go on returning only what the environment holds.

GetPath takes whatever GetValue returns and hands it straight to Path.GetFullPath. The comment above that call already admits the consequence: a null value, whether from an enum value without a name or from an unset variable, ends in an ArgumentNullException. The comment just below it promises something else, namely that callers get only paths to existing directories or null. So the method has a clear contract for a missing directory and breaks it for a missing variable.

The deeper problem is that the method treats the variable as the only source of truth. AppData and ProgramData are well-known folders, and the variables are a convenience copy of their locations. A process started with a reduced environment loses the copy, not the folder. Returning null in that case would stop the exception, but it would also tell the caller that there is no such directory, which is usually wrong. The useful answer is the location the system reports.

The standard library already offers that through Environment.GetFolderPath. ApplicationData is the roaming folder, which is what AppData refers to, and CommonApplicationData corresponds to ProgramData. LocalApplicationData would be the wrong partner for AppData, since it names a different directory. I put the mapping in a private helper, GetDefaultPath, as a switch over the enum, because that is the shape GetName uses to map the same values to names. The two switches have to stay in step, so the comment in GetName gets a reminder that a newly named value needs a folder as well.

The obvious alternative is to put the fallback into GetValue, so that everything built on it benefits. I decide against that. Its documentation calls the result the raw value of the variable, and a caller may well use it to find out whether the variable is set. Filling in a folder there would blur that. GetPath is documented as giving a full path, so resolving a location belongs in it. I add a remark to GetValue that spells out the difference, and one on the class that says where the path comes from.

The order of the two sources matters. A variable that is set should win even when its directory does not exist, because someone may have redirected it on purpose and silently using the standard folder could read or write data in the wrong place. So the fallback depends only on the value being null or blank, not on the outcome of Directory.Exists. A blank value counts as unset, since it names no directory and is no use to Path.GetFullPath either.

Take AppData with the variable unset, in an account whose roaming folder is C:\Users\svc\AppData\Roaming. Under the present lines value is null and Path.GetFullPath throws ArgumentNullException. Under the new lines the blank check sends it to GetDefaultPath, which returns that folder, and the existing directory check lets it through. Now take ProgramData set to D:\Shared. If that directory exists, both versions return D:\Shared. If it does not, both return null, and the new code never asks the system for its own folder.

The fallback can come up empty too. Environment.GetFolderPath returns an empty string when the folder does not exist, and Path.GetFullPath throws an ArgumentException for empty text. An enum value outside the two named ones gives null from GetDefaultPath. A second check before Path.GetFullPath therefore returns null for both situations. I keep it separate from the first check because it means something different: no source has an answer, as opposed to the variable having none.

This is a visible change for callers. Code that catches ArgumentNullException from GetPath to detect an unset variable no longer sees it, and should ask GetValue instead. Callers probably handle null already, because a missing directory already produces it, but that still has to be checked wherever GetPath is used. The signatures stay as they are, so nothing needs to be adapted in order to compile.

Tests should set and clear the variables for the current process only, and restore them afterwards. They should pin down that clearing AppData makes GetPath equal the ApplicationData folder, and the same for ProgramData with CommonApplicationData, while GetValue still returns null in both cases. A variable pointing at a missing directory must give null and not the standard folder, which guards the precedence rule. A last case casts an undefined number to the enum and expects null from GetPath without an exception.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provides extension methods on <see cref="EnvironmentVariables"/>.
     /// </summary>
+    /// <remarks>
+    /// The environment of the process decides where a path points. Where it does not hold the
+    /// variable, <see cref="GetPath"/> uses the folder that the operating system reports instead.
+    /// </remarks>
     public static class EnvironmentVariablesExtensions
     {
         #region Methods
@@ -20,7 +24,8 @@
         /// </returns>
         public static string GetName(this EnvironmentVariables environmentVariable) {
             // Only AppData and ProgramData have names; any other value gives null, which GetValue
-            // then passes on as null.
+            // then passes on as null. A value that is given a name here also needs its folder in
+            // GetDefaultPath.
             switch (environmentVariable) {
                 case EnvironmentVariables.AppData:
                     return "AppData";
@@ -38,6 +43,10 @@
         /// <returns>
         /// The raw value of an <see cref="EnvironmentVariables"/>.
         /// </returns>
+        /// <remarks>
+        /// Only the environment is consulted, so an unset variable gives null even where
+        /// <see cref="GetPath"/> can still find the folder.
+        /// </remarks>
         public static string GetValue(this EnvironmentVariables environmentVariable) {
             // Without a name there is nothing to look up, so null is returned before the
             // environment is read.
@@ -54,11 +63,23 @@
         /// Gets the full path of an <see cref="EnvironmentVariables"/>.
         /// </summary>
         /// <param name="environmentVariable">The environment variable.</param>
-        /// <returns>The full path of an <see cref="EnvironmentVariables"/>.</returns>
+        /// <returns>
+        /// The full path of an <see cref="EnvironmentVariables"/>, or null if there is no existing
+        /// directory for it.
+        /// </returns>
         public static string GetPath(this EnvironmentVariables environmentVariable) {
-            // GetValue can return null, or an unset variable gives null, and Path.GetFullPath then
-            // throws ArgumentNullException instead of returning null.
+            // A variable that is set always wins, even if its directory is missing. Only an unset
+            // or blank one is replaced by the folder that the system reports.
             string value = environmentVariable.GetValue();
+            if (String.IsNullOrWhiteSpace(value)) {
+                value = GetDefaultPath(environmentVariable);
+            }
+
+            // Neither source knows a folder, and Path.GetFullPath would throw on null or empty text.
+            if (String.IsNullOrWhiteSpace(value)) {
+                return null;
+            }
+
             value = Path.GetFullPath(value);
             // Null is returned when the resolved directory does not exist, so callers get only
             // paths to existing directories or null.
@@ -69,6 +90,26 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// Gets the folder that the operating system reports for an <see cref="EnvironmentVariables"/>.
+        /// </summary>
+        /// <param name="environmentVariable">The environment variable.</param>
+        /// <returns>
+        /// The path of the folder, an empty string if the folder does not exist, or null if no
+        /// folder belongs to the value.
+        /// </returns>
+        private static string GetDefaultPath(EnvironmentVariables environmentVariable) {
+            switch (environmentVariable) {
+                case EnvironmentVariables.AppData:
+                    // AppData is the roaming folder, not the local one.
+                    return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                case EnvironmentVariables.ProgramData:
+                    return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                default:
+                    return null;
+            }
+        }
         #endregion // Methods
     }
 }
